The player animator pushes values into the engine every frame whether or not anything changed. It reassigns the renderer's sprite while a frame is held, sets the renderer's enabled flag even when not blinking, and recopies the sprite into the flash mask on every frame of a flash. It also re-reads the frame delta and the current gun many times per frame. This runs on every frame for the player, so it should only write to the renderer and the mask when the shown sprite or visibility actually changes. What appears on screen, and when, must stay exactly the same.

Every unpaused frame, Update picks a state and then writes to the SpriteRenderer unconditionally. In the idle, walk, jump, KO, shooting and petting branches it assigns rndr.sprite from an array indexed by a truncated timer. In the stunned branch it assigns sprHurt[shooter.gun].sprite[0], which never changes while the player stays stunned. The blink code also assigns rndr.enabled every frame, including the common case where the player is not invincible and the value is simply true again.

While a flash is running, the flash block copies rndr.sprite into mask.sprite on every frame. That is a native getter plus a native setter each time, even though the sprite only changes when the animation moves to a new frame.

Assigning a sprite or the enabled flag on a renderer crosses into the engine and can mark the renderer dirty, even when the new value equals the old one. The frame rate is normally much higher than the animation rate, so most of these writes repeat the value already there. Take a four-frame idle at speedIdle 8 and 60 frames a second. The timer advances 8/60, about 0.133, per frame, so the index changes about every 7.5 frames. Today the sprite is written 60 times a second, but only about 8 of those writes change anything. In the stunned state every write after the first is redundant.

Blinking is similar. With blinkPeriod 0.3 and blinkDutyCycle 0.5, the comparison of Time.time%blinkPeriod against 0.15 flips twice every 0.3 s, so roughly 6.7 times a second. Today rndr.enabled is assigned 60 times a second. When the player is not invincible the value never changes at all.

My fix is to remember what this component last wrote and skip the write when the new value is the same. I add two small private methods, SetSprite and SetVisible, with fields for the last sprite shown, the last sprite given to the mask, and the last visibility. Every branch that assigned rndr.sprite goes through SetSprite instead, and both blink assignments go through SetVisible.

For sprites I compare with object.ReferenceEquals rather than the == operator. The UnityEngine.Object equality operator does its own native lifetime check, which would eat into the saving. A plain reference comparison is also the right test here, because the sprites come from the serialized arrays and the same frame is always the same instance.

One alternative would be to cache the frame index per state and compare integers. That needs extra bookkeeping for the gun, the jump's rising and falling halves, and the KO frames, which use sprHurt[0] rather than the current gun. Comparing the resulting Sprite reference covers all of these the same way, so a state change or a gun change that lands on a different sprite still writes, and one that lands on the same sprite correctly does not.

The mask needs care to keep the current timing. The flash block runs before the state branches, so the mask gets the sprite from the previous frame, a one-frame lag. If SetSprite updated the mask, the flash would switch to same-frame tracking, which is a visible change I don't want. So the flash block keeps its place and now copies the remembered sprite, shown, only when it differs from maskSprite. Since shown holds the value from before this frame's branch runs, the lag stays exactly as it is. Flash() still reads rndr.sprite directly, because it is a rare call, and records what it gave the mask so the next frame in the flash block does not repeat it. When the flash ends the mask is disabled and maskSprite stays stale. That is harmless, because Flash() always writes the mask again.

Awake seeds shown, shownVisible and maskSprite from the components, so the cache starts out matching the real state. The first real change is always written, and the first frame does not spuriously skip a needed write or force a pointless one.

I also read Time.deltaTime and shooter.gun once into locals, dt and gun, before the rendering half of Update. Both are constant within a frame: nothing in this method changes the gun, and the delta is fixed for the frame. So the idle, walk, jump, hurt, shoot and pet arithmetic is unchanged. The idle, walk and shooting branches now fetch their sprite array once instead of indexing through shooter.gun twice. The jump branch reads platformer.velocity.y once into vy. If velocity is a property returning a struct, that avoids repeated copies. The ramp arithmetic stays the same: with thresJump 0.5 and take-off 8, vy 4.5 still gives (4.5-4)/0.5 = 1, and Lerp clamps as before. The KO branch keeps sprHurt[0] on the ground exactly as it is today.

The main risk is a stale cache. If some other script assigned rndr.sprite or rndr.enabled, this component would no longer know about it and could skip a write it should have made. The other callers I know of only call Flash() and ShootAnim(), so probably nothing else writes the player's renderer, but that still has to be checked before relying on it. ShootAnim only touches shooting and timer, so it is unaffected. Destroyed sprites don't matter here, since reference comparison never touches native state.

A test should drive Update through each state and confirm the sprite shown each frame is identical to the current behaviour. That includes the one-frame mask lag during a flash, blinking on and off with the configured period and duty, and the shooting state ending once the timer passes the frame count. It should also confirm that holding the stunned state for many frames leaves rndr.sprite assigned only once.

@@ -32,6 +32,10 @@
 	int phase;
 	float timer;
 	bool shooting;
+	// Last values this component wrote to the renderer and the mask, so unchanged values are not
+	// pushed into the engine again every frame.
+	Sprite shown, maskSprite;
+	bool shownVisible;
 	SpriteRenderer rndr;
 	Platformer2D platformer;
 	Shooter shooter;
@@ -43,6 +47,9 @@
 		shooter = GetComponent<Shooter>();
 		mask = GetComponent<SpriteMask>();
 		flash = transform.GetChild(0).GetComponent<SpriteRenderer>();
+		shown = rndr.sprite;
+		shownVisible = rndr.enabled;
+		maskSprite = mask.sprite;
 		}
 	void Update() {
 		if(Globals.paused)return;
@@ -63,65 +70,77 @@
 			if(phase!=5)shooting=false;
 			}
 		
+		// Both stay fixed for the rest of the frame.
+		float dt=Time.deltaTime;
+		int gun=shooter.gun;
 		// Example: period 0.3 and duty 0.5 show the sprite for the first 0.15 s of every 0.3 s.
 		if(platformer.invincible>0 && phase!=3 && phase!=4 && phase!=6)
-			rndr.enabled=Time.time%blinkPeriod<blinkDutyCycle*blinkPeriod;
-		else rndr.enabled=true;
+			SetVisible(Time.time%blinkPeriod<blinkDutyCycle*blinkPeriod);
+		else SetVisible(true);
 		
 		if(flashTimer>0){
 			// The mask copies the sprite each frame, so the flash keeps the shape of the current
-			// frame.
-			mask.sprite=rndr.sprite;
-			flashTimer-=Time.deltaTime;
+			// frame. It is only written again when that sprite has changed.
+			if(!object.ReferenceEquals(maskSprite,shown)) {
+				maskSprite=shown;
+				mask.sprite=shown;
+				}
+			flashTimer-=dt;
 			if(flashTimer<=0){
 				mask.enabled=false;
 				flash.enabled=false;
 				}
 			}
 		if(phase==0) {
-			timer=(timer+Time.deltaTime*speedIdle)%sprIdle[shooter.gun].sprite.Length;
-			rndr.sprite=sprIdle[shooter.gun].sprite[(int)timer];
+			Sprite[] spr=sprIdle[gun].sprite;
+			timer=(timer+dt*speedIdle)%spr.Length;
+			SetSprite(spr[(int)timer]);
 			}
 		else if(phase==1) {
-			timer=(timer+Time.deltaTime*speedWalk)%sprWalk[shooter.gun].sprite.Length;
-			rndr.sprite=sprWalk[shooter.gun].sprite[(int)timer];
+			Sprite[] spr=sprWalk[gun].sprite;
+			timer=(timer+dt*speedWalk)%spr.Length;
+			SetSprite(spr[(int)timer]);
 			}
 		else if(phase==2) {
+			Sprite[] spr=sprJump[gun].sprite;
+			float vy=platformer.velocity.y;
 			float speed=0;
-			if(platformer.velocity.y>0) {
+			if(vy>0) {
 				// Frames 0–1 play while rising and frames 2–3 while falling. The timer wraps at 2.
-				rndr.sprite=sprJump[shooter.gun].sprite[(int)timer];
+				SetSprite(spr[(int)timer]);
 				// Mathf.Lerp clamps its t. With thresJump 0.5 and take-off 8, speed is 0 at 4, 1
 				// at 4.5, and clamped above that.
-				speed=(platformer.velocity.y-thresJump*platformer.jumpTakeOffSpeed)/(1-thresJump);
+				speed=(vy-thresJump*platformer.jumpTakeOffSpeed)/(1-thresJump);
 				}
 			else {
-				rndr.sprite=sprJump[shooter.gun].sprite[2+(int)timer];
-				speed=(-platformer.velocity.y-thresJump*platformer.maxFallVelocity)/(1-thresJump);
+				SetSprite(spr[2+(int)timer]);
+				speed=(-vy-thresJump*platformer.maxFallVelocity)/(1-thresJump);
 				}
 			float freq=Mathf.Lerp(speedJumpMin,speedJumpMax,speed);
-			timer=(timer+Time.deltaTime*freq)%2;
+			timer=(timer+dt*freq)%2;
 			}
-		else if(phase==3)rndr.sprite=sprHurt[shooter.gun].sprite[0];
+		else if(phase==3)SetSprite(sprHurt[gun].sprite[0]);
 		else if(phase==4) {
-			if(!platformer.grounded)rndr.sprite=sprHurt[shooter.gun].sprite[0];
-			else rndr.sprite=sprHurt[0].sprite[1+(int)timer];
-			timer=(timer+Time.deltaTime*speedHurt)%2;
+			if(!platformer.grounded)SetSprite(sprHurt[gun].sprite[0]);
+			else SetSprite(sprHurt[0].sprite[1+(int)timer]);
+			timer=(timer+dt*speedHurt)%2;
 			}
 		else if(phase==5) {
-			timer+=Time.deltaTime*speedShoot;
+			Sprite[] spr=sprShoot[gun].sprite;
+			timer+=dt*speedShoot;
 			// The shooting animation plays once. When it ends, the next frame picks another state.
-			if(timer>=sprShoot[shooter.gun].sprite.Length)shooting=false;
-			else rndr.sprite=sprShoot[shooter.gun].sprite[(int)timer];
+			if(timer>=spr.Length)shooting=false;
+			else SetSprite(spr[(int)timer]);
 			}
 		else if(phase==6) {
-			timer=(timer+Time.deltaTime*speedPet)%sprPet.Length;
-			rndr.sprite=sprPet[(int)timer];
+			timer=(timer+dt*speedPet)%sprPet.Length;
+			SetSprite(sprPet[(int)timer]);
 			}
 		}
 	public void Flash() {
 		mask.enabled=true;
-		mask.sprite=rndr.sprite;
+		maskSprite=rndr.sprite;
+		mask.sprite=maskSprite;
 		flash.enabled=true;
 		flashTimer=flashDur;
 		}
@@ -129,4 +148,16 @@
 		shooting=enable;
 		timer=0;
 		}
+	// Write to the renderer only when the value differs from the last one written. Setting
+	// SpriteRenderer.sprite or enabled goes into the engine even when nothing changes.
+	void SetSprite(Sprite s) {
+		if(object.ReferenceEquals(s,shown))return;
+		shown=s;
+		rndr.sprite=s;
+		}
+	void SetVisible(bool v) {
+		if(v==shownVisible)return;
+		shownVisible=v;
+		rndr.enabled=v;
+		}
 	}
